Copying a directory with FileSystem.Copy loses its empty folders. Only plain files are copied, and a destination folder exists only if some copied file needs it as a parent. An empty subfolder of the source is therefore missing from the copy. A wholly empty source directory gives no destination folder for itself at all, only the destination root. Collected folder layouts should match the source: every folder of a copied directory, empty or not, should exist at its destination. File copying, skipping of links and aliases, and error handling should stay as they are.

Today Copy ensures the destination's parent folder first and then checks the source's attributes. When the source is a directory, the else branch takes the source folder's name and calls EnsureDirectoryCreated on the destination plus that name. It reads the structure from fileManager.GetDirectoryStructure into a list and loops over it. Each entry that is not a symbolic link, not an alias and not a directory goes back into Copy, with its path mapped by replacing the source root with the new root. Folders are never created in their own right. The comment in that loop says so: each folder a copied file needs is created when the recursive call ensures its parent exists.

That gives the gap. EnsureDirectoryCreated only creates the parent of the path it gets. The call made for the root therefore creates destFileName, not destFileName plus the folder name. Deeper folders appear only as a side effect of copying a file into them. A folder with no files anywhere below it never appears.

Take a source /a/docs holding x.txt and an empty folder sub, copied to /b. The present lines create /b, then copy x.txt to /b/docs/x.txt, which creates /b/docs on the way. /b/docs/sub is never made. With the new lines, /b/docs is created up front. /b/docs/sub is created when its entry comes up in the loop, and x.txt lands at /b/docs/x.txt as before.

An empty source /a/empty copied to /b shows the root case. Today only /b exists afterwards. With the new lines, /b/empty exists as well.

I move the directory branch into a private method, CopyDirectoryContents, which takes the source root and the destination root. Copy keeps computing the root the same way: destFileName combined with Path.GetFileName(sourceFileName). It creates that root with Directory.CreateDirectory and then hands over. Directory.CreateDirectory makes every missing parent, so destFileName is still created as before, and the root itself now exists even when nothing is copied into it.

Inside the new method the loop keeps the old filter order. Links and aliases are skipped first, before fileManager.GetAttributes is called, just as the old short-circuiting condition did, so no attribute lookups are added for them. For the remaining entries the attributes decide the path. A directory is created at its mapped destination. Anything else goes through Copy, exactly as before. The structure probably contains directory entries, since the old loop had to filter them out explicitly, and it is probably recursive, since the comments expect nested files such as /a/docs/x.txt to map to nested destinations.

The mapping goes into a small helper, MapToDestination, that calls the same string Replace the loop used. Files and folders then map through one expression and cannot drift apart. A stricter prefix-only mapping is tempting because Replace rewrites every occurrence of the root in a path. That would change where some files land today, and it is not what this task is about, so I keep the existing behaviour.

I considered reusing EnsureDirectoryCreated for folder entries, as the rest of the file does. It cannot do this job. It creates only the parent of its argument, so passing a folder path would leave the folder itself missing, which is exactly the bug. Passing a made-up child path to trick it would be obscure. Calling Directory.CreateDirectory directly on the mapped folder path says what it means. It is also idempotent, so the order of entries in the structure does not matter. A folder listed after the files inside it already exists and the call does nothing. A folder listed before its parent creates the parent too.

I also considered recursing into Copy for directory entries. That would be wrong. Copy's directory branch appends the source folder's name to the destination, so a folder would end up nested one level too deep, and its contents would be walked twice.

Error handling stays where it is. CopyDirectoryContents runs inside the try of the top-level Copy, so an IOException from creating a folder meets the same catch as before. It is logged and skipped only when it is a sharing violation, and otherwise rethrown. That matches what happens today when a nested file copy fails for a reason other than a sharing violation: the inner Copy rethrows, and the outer catch rethrows again. A file standing where a folder should be makes Directory.CreateDirectory throw, and that aborts the copy. Quietly skipping it would hide a layout conflict.

Symbolic links to directories and aliases are still skipped, so no folder is created for them. A symbolic link whose target is missing, given as the top-level source, still returns before anything else, after the destination's parent has been ensured. The plain-file path through File.Copy with overwrite is untouched.

Nothing public changes shape. Copy keeps its signature, and the new members are private. The dependency registrations and the test constructions elsewhere in the program resolve the interface or build the Windows collector's class, so they are unaffected. The only difference a caller of this class notices is that folders now appear in directory copies, which is the point. The header comment describing Copy has to say that folders are recreated. The branch comment about EnsureDirectoryCreated creating only destFileName would become false and goes, replaced by one that says the root is created even for an empty source.

A test should build a temporary source directory containing a file, an empty subfolder and a subfolder that holds only another empty folder. It should copy it and assert that the copy has the same tree. A second case copies an empty directory and expects destination plus folder name to exist. A third confirms that a link to a directory inside the source produces no folder at the destination. Existing file-copy expectations, including overwriting an existing destination file, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Wraps System.IO file operations behind IFileSystem, creating missing parent folders before
  * writes and resolving "~/" paths against the user profile folder. Copy asks the injected file
  * manager for the source's attributes. For a directory source it also asks for the directory
- * structure, then copies each plain file by calling itself. Errors are handled differently by each
+ * structure, recreates every folder in it, empty ones included, and copies each plain file by
+ * calling itself. Errors are handled differently by each
  * method: Delete and WriteAllBytes return false, ReadAllText logs and rethrows, and Copy logs and
  * skips a file hit by a sharing violation.
  */
@@ -53,31 +54,14 @@
             else
             {
                 // Directory contents go under destFileName plus the source folder's name, so
-                // copying /a/docs to /b yields /b/docs/...; EnsureDirectoryCreated creates only
-                // that path's parent, which is destFileName itself.
+                // copying /a/docs to /b yields /b/docs/...; that folder is created here, together
+                // with destFileName, even when the source directory is empty.
                 var fileName = Path.GetFileName(sourceFileName);
-
-                EnsureDirectoryCreated(Path.Combine(destFileName, fileName));
-
-                // The whole structure is read into a list before any file is copied.
-                var structure = fileManager.GetDirectoryStructure(attributes.AbsolutePath, "alias", "").ToList();
-
-                foreach (var directoryStructureModel in structure)
-                {
-                    // Links, aliases and directories are not copied themselves; each folder a
-                    // copied file needs is created when the recursive call ensures its parent
-                    // exists.
-                    if (!directoryStructureModel.IsSymbolicLink && !directoryStructureModel.IsAlias &&
-                        !fileManager.GetAttributes(directoryStructureModel.AbsolutePath).IsDirectory)
-                    {
-                        // Maps a source entry to the destination by swapping the source root for
-                        // the new root, so /a/docs/x.txt becomes /b/docs/x.txt.
-                        var newDestFileName = directoryStructureModel.AbsolutePath.Replace(attributes.AbsolutePath,
-                            Path.Combine(destFileName, fileName));
-
-                        Copy(directoryStructureModel.AbsolutePath, newDestFileName);
-                    }
-                }
+                var destinationRoot = Path.Combine(destFileName, fileName);
+
+                Directory.CreateDirectory(destinationRoot);
+
+                CopyDirectoryContents(attributes.AbsolutePath, destinationRoot);
             }
         }
         catch (IOException exception)
@@ -98,6 +82,53 @@
         }
     }
 
+    /// <summary>
+    /// Copies the entries of a source directory under destinationRoot. Every folder of the source,
+    /// empty or not, is recreated at its destination, and each plain file is copied through Copy.
+    /// Symbolic links and aliases are skipped.
+    /// </summary>
+    private void CopyDirectoryContents(string sourceRoot, string destinationRoot)
+    {
+        // The whole structure is read into a list before any file is copied or folder created.
+        var structure = fileManager.GetDirectoryStructure(sourceRoot, "alias", "").ToList();
+
+        foreach (var directoryStructureModel in structure)
+        {
+            // Links and aliases are neither followed nor copied, and their attributes are not
+            // requested.
+            if (directoryStructureModel.IsSymbolicLink || directoryStructureModel.IsAlias)
+            {
+                continue;
+            }
+
+            var sourcePath = directoryStructureModel.AbsolutePath;
+            var destinationPath = MapToDestination(sourcePath, sourceRoot, destinationRoot);
+
+            if (fileManager.GetAttributes(sourcePath).IsDirectory)
+            {
+                // The folder itself is created, not only its parent, so empty folders survive
+                // the copy. CreateDirectory also makes missing parents and does nothing for a
+                // folder that already exists, so the order of entries does not matter.
+                Directory.CreateDirectory(destinationPath);
+            }
+            else
+            {
+                // Each file goes through Copy, which has its own try, so a file in use does not
+                // stop the remaining entries.
+                Copy(sourcePath, destinationPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a source entry to the destination by swapping the source root for the new root, so
+    /// /a/docs/x.txt becomes /b/docs/x.txt and /a/docs/sub becomes /b/docs/sub.
+    /// </summary>
+    private static string MapToDestination(string sourcePath, string sourceRoot, string destinationRoot)
+    {
+        return sourcePath.Replace(sourceRoot, destinationRoot);
+    }
+
     public bool Exists(string path)
     {
         return File.Exists(path);
